When a full screen image fails to load, the user gets an error label and a dead end: nothing on the page tries the image again. The image view also stays visible behind that error, unlike the error for an item without an image. An item of another type crashes the page, a blank URL is treated as a real one, and a late result from an earlier item can wipe the error. Every failure should end in the same clear error state. Tapping the error after a failed load should try again, with the spinner showing.

SetData and SuccesfullLoadedImage both put up an error, and they do it differently. SetData, when there is no URL, hides the image view and the spinner, sets the text from COPY_ERROR_IMAGE_NOTLOADED and shows the label. SuccesfullLoadedImage(false) hides the spinner and shows the same label, but leaves the image view Visible, as its own comment says. So the page has two error states that carry the same words, and which one the user gets depends only on where the failure is noticed.

The larger gap is what happens after that. A failed load is often temporary, since a phone loses its connection for a moment and has it back soon after. The present code keeps nothing from SetData once the load has started, so when the failure arrives the view no longer knows what it was loading. The adapter builds a FullScreen_Image and hands it an item through SetData, so unless that happens again the page stays on its error. The view needs to remember the URL and offer a way to use it again.

The entry to SetData has its own weak spots. The cast with `as` gives null for any BaseMediaVO that is not an ImageMediaVO, and the next line reads MediaItem.FullImageUrl, so a wrong item ends in a NullReferenceException rather than in the error label that exists for exactly this purpose. The test on the URL is IsNullOrEmpty, so a URL of one space counts as present and goes to LoadImage. Such a string can never name an image, and some image loaders throw on a blank path instead of reporting a failed load.

I keep one private field, _imageUrl, which holds the usable URL of the current item or null when there is none. SetData fills it and then either loads or shows the error. That single value answers all the questions the view has: whether to start a load, whether a retry makes sense, and whether an incoming result can belong to the current item. Keeping the whole ImageMediaVO would work too, but then each place would have to repeat the check on FullImageUrl, and those checks could drift apart.

For the retry I use the label itself rather than a tap on the whole page. A full screen page may well have a meaning for a tap elsewhere, such as closing or toggling controls, and I do not want to take that over. For the same reason showError sets Clickable on the label only when _imageUrl is not null. For an item with no URL there is nothing to repeat, so the label does not take the tap and touches on it go where they go today.

Hiding the image view on a failed load is needed for this and not just tidiness. If the image view lies over the label, or takes most of the room, the label could be hard to hit or could lose its touches to it. Once the failure hides the image view, the load has to make it visible again, and so does a successful result. The one visible cost is that an error picture drawn by the image view itself, if the loading helper sets one, no longer shows beside the label; that helper still has to be checked, but the label already says what is wrong.

The retry also needs the spinner back. Today SetData leaves the spinner as the layout set it, which is enough for a first load only, because the first result hides it for good. The shared loadImage therefore sets it Visible. It changes all three views before it calls LoadImage, because an image already in memory may report its result before LoadImage returns; setting the spinner afterwards would leave it turning over a finished image.

A late result is the remaining case. If a view gets an item with a URL and then, before the result is in, an item without one, nothing in SetData stops the first load. When it succeeds, the present SuccesfullLoadedImage(true) hides the label while the image view is Gone, and the page is blank. With _imageUrl null the result is now ignored and the error stays. For two items that both have URLs I add nothing: starting a second load into the same image view probably cancels the first, and telling them apart would mean changing what MyImageCallback carries.

Two inputs show the difference. Take an item whose FullImageUrl is a normal address while the network is down: today SuccesfullLoadedImage(false) leaves the image view Visible, the spinner Gone and the label Visible, and a tap on the label does nothing here. Afterwards the image view is Gone, the label is Visible and clickable, and a tap brings back the spinner and calls LoadImage with the same address. Take an item whose FullImageUrl is a single space: today the label is hidden and LoadImage receives the space. Afterwards _imageUrl is null, LoadImage is not called, and the label shows without taking taps.

The click handler is attached in initialize, not in OnFinishInflate. When this view is declared in a layout file, the inflater calls OnFinishInflate again after the constructor has already called it by hand. Attaching there would register the handler twice, and one tap would start two loads. The initialize method runs once per constructed view, and it attaches the handler after the label is bound.

The error text stays as it is. It would help to tell the user that a tap tries again, but the copy comes through GetCopy by key, and a key that is not in the copy source could leave the label empty or wrong. A better wording for the existing key can follow where the copy is kept.

A test should pin down the states rather than the calls. After a failed result the image view and spinner are Gone and the label is Visible and clickable; clicking it shows the spinner and the image view and hides the label; a success then leaves only the image. Null, a different BaseMediaVO type, and empty or blank URLs all give the error with a label that is not clickable, and SuccesfullLoadedImage(true) after that changes nothing.

@@ -3,8 +3,9 @@
  * Every context constructor inflates the layout into this view and then calls OnFinishInflate
  * itself to bind the three child views, so SetData can be called right after construction. SetData
  * either starts an image load or shows the error copy at once. The load result arrives in
- * SuccesfullLoadedImage, which hides the spinner and shows or hides the error label according to
- * that result.
+ * SuccesfullLoadedImage, which hides the spinner and shows either the image or the error label.
+ * After a failed load a tap on the label starts the load again; without an image URL there is
+ * nothing to repeat and the label takes no taps.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,9 @@
         public ImageView_Base Image_FullScreen { get; set; }
         public ProgressBar Loader_Fullscreen { get; set; }
         public TextView EmptyView { get; set; }
+
+        // Full image URL of the current item; null when the item has no usable one.
+        private string _imageUrl;
 
         #region Overriden properties and functions
 
@@ -62,26 +66,23 @@
         #region Support functions
 
         /// <summary>
-        /// Expects an ImageMediaVO; the URL of its full image decides which branch runs.
+        /// Expects an ImageMediaVO with the URL of its full image. Any other item, or one without
+        /// a usable URL, shows the error label instead of starting a load.
         /// </summary>
         public void SetData(BaseMediaVO media)
         {
             var MediaItem = media as ImageMediaVO;
-            if (!string.IsNullOrEmpty(MediaItem.FullImageUrl))
+            var hasUrl = MediaItem != null && !string.IsNullOrWhiteSpace(MediaItem.FullImageUrl);
+            _imageUrl = hasUrl ? MediaItem.FullImageUrl : null;
+
+            if (hasUrl)
             {
-                EmptyView.Visibility = ViewStates.Gone;
-                Image_FullScreen.Visibility = ViewStates.Visible;
-                // The spinner is left as the layout set it; it is hidden only once
-                // SuccesfullLoadedImage reports a result.
-                Image_FullScreen.LoadImage(MediaItem.FullImageUrl, new MyImageCallback(this), true);
+                loadImage();
             }
             else
             {
-                // No data in the data object, show validation label
-                Image_FullScreen.Visibility = ViewStates.Gone;
-                Loader_Fullscreen.Visibility = ViewStates.Gone;
-                EmptyView.Text = AppController.Instance.GetCopy("COPY_ERROR_IMAGE_NOTLOADED");
-                EmptyView.Visibility = ViewStates.Visible;
+                // No usable data in the data object, show validation label
+                showError();
             }
         }
 
@@ -90,21 +91,36 @@
         #region Event handlers
 
         /// <summary>
-        /// On a failed load only the spinner and label change; the image view keeps the Visible
-        /// state SetData gave it.
+        /// A result that arrives while the current item has no image URL belongs to an earlier
+        /// item and is ignored, so it cannot clear the error label.
         /// </summary>
         public override void SuccesfullLoadedImage(bool loaded)
         {
-            Loader_Fullscreen.Visibility = ViewStates.Gone;
+            if (_imageUrl == null)
+            {
+                return;
+            }
 
             if (loaded)
             {
+                Loader_Fullscreen.Visibility = ViewStates.Gone;
                 EmptyView.Visibility = ViewStates.Gone;
+                Image_FullScreen.Visibility = ViewStates.Visible;
             }
             else
             {
-                EmptyView.Text = AppController.Instance.GetCopy("COPY_ERROR_IMAGE_NOTLOADED");
-                EmptyView.Visibility = ViewStates.Visible;
+                showError();
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed load again.
+        /// </summary>
+        private void EmptyView_Click(object sender, EventArgs e)
+        {
+            if (_imageUrl != null)
+            {
+                loadImage();
             }
         }
 
@@ -122,6 +138,30 @@
         #region Class specific functions
 
         /// <summary>
+        /// Starts loading the current image URL. The views are set first, because the result may
+        /// arrive before LoadImage returns.
+        /// </summary>
+        private void loadImage()
+        {
+            EmptyView.Visibility = ViewStates.Gone;
+            Image_FullScreen.Visibility = ViewStates.Visible;
+            Loader_Fullscreen.Visibility = ViewStates.Visible;
+            Image_FullScreen.LoadImage(_imageUrl, new MyImageCallback(this), true);
+        }
+
+        /// <summary>
+        /// Leaves only the error label on screen. It takes taps only when there is a URL to retry.
+        /// </summary>
+        private void showError()
+        {
+            Image_FullScreen.Visibility = ViewStates.Gone;
+            Loader_Fullscreen.Visibility = ViewStates.Gone;
+            EmptyView.Text = AppController.Instance.GetCopy("COPY_ERROR_IMAGE_NOTLOADED");
+            EmptyView.Clickable = _imageUrl != null;
+            EmptyView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Inflating into this view in code does not make the inflater call this view's
         /// OnFinishInflate, so it is called by hand to bind the children.
         /// </summary>
@@ -129,6 +169,9 @@
         {
             Inflate(Context, Resource.Layout.View_FullScreen_Image, this);
             OnFinishInflate();
+            // Attached here and not in OnFinishInflate, which runs a second time when this view
+            // is declared in a layout file.
+            EmptyView.Click += EmptyView_Click;
         }
 
         #endregion
